When several plug-ins subscribe to the same image viewer event and one handler throws, the exception is reported but every handler subscribed after it silently misses that event. This affects recorded image received, live stream information, key up, middle click, mouse move, hover, leave and scroll wheel. One faulty plug-in can therefore starve healthy ones. Each subscriber should get the event whatever the others do, in the same order as today. Every failure should still be reported with the same source text and never reach the code raising the event, so one event may now produce several reports.

The methods that raise these events all have the same shape. They copy the event's delegate to a local, check it for null, and invoke it once inside a try block whose catch passes the exception to EnvironmentManager.Instance.ExceptionHandler. The intent, stated in the comment on the recorded image method, is that a faulty plug-in cannot break the image pipeline that fires the event.

The flaw is where the try block sits. It surrounds one call to the multicast delegate, and that call runs the subscribers in sequence. When one of them throws, the runtime abandons the rest of the invocation list and the exception lands in the catch. The pipeline is protected, but the subscribers are not protected from each other. The comment even admits it: later handlers are skipped once one throws.

That matters because independent plug-ins can subscribe to the same viewer. Which of them loses the event depends only on subscription order, and nothing tells the loser. The report carries the exception of the handler that failed, not the fact that others were passed over, so someone investigating a plug-in that has stopped seeing recorded images has little to go on.

Take KeyUpEvent with three handlers A, B and C added in that order, where B throws an InvalidOperationException. Under the present lines, keyUpEvent(this, e) runs A, enters B, and jumps to the catch. There is one report with the source "ImageViewerControl::KeyUpEvent", and C never runs. With the new lines, A runs, B throws and is reported with the same source, and then C runs with the same KeyEventArgs instance.

A second case is RecordedImageReceivedEvent with two handlers that both throw. Today the first exception is reported under "ImageViewerControl::RecordedImageDisplayed" and the second handler is never entered, so its fault stays hidden until the first one is repaired. Afterwards both are entered and there are two reports, both with that source. More reports per event is a visible difference, and I think it is the right one, since each describes a separate failure.

The remedy is to move the try inside a loop over GetInvocationList, so that the unit of protection is a single handler. I could write that loop out in all eight methods, but it would repeat the same nested block eight times, and that kind of repetition is how one of them ends up different. A single private helper, InvokeEachHandler, holds the loop and the catch, and each raising method only says which delegate, which source text and how to call one handler.

The helper has to deal with several delegate types: KeyEventHandler, MouseEventHandler, EventHandler, and the two handler types for recorded images and live stream information. GetInvocationList returns plain Delegate objects, so I let the helper take an Action<Delegate>, and each raising method casts back to its own type in a short lambda. The cast is safe because every entry in the list comes from an event of exactly that type. A generic method constrained to Delegate would read slightly better, but it needs a newer language version than I want to assume for this project.

DynamicInvoke would spare the casts altogether, but I reject it. It goes through late binding, which is slow for something like mouse moves, and it wraps whatever the handler throws in a TargetInvocationException. The reports would then carry a different exception type from today's. With a typed call in the lambda, the exception that reaches the catch is the very one the handler threw.

The local copy and the null check stay in each method. The copy still guards against a handler unsubscribing on another thread between the check and the call, and it also fixes the set of handlers for the whole loop. A handler that unsubscribes itself or another one while the event is being raised does not disturb the iteration, because delegates are immutable; a multicast call behaves the same way today. The helper can therefore require a delegate that is not null.

Order and arguments are unchanged. GetInvocationList returns entries in the order in which a multicast call would run them, and a handler subscribed twice is still called twice. All handlers share one argument object, as they do now. If a key handler sets a property on KeyEventArgs and then throws, the next handler sees that value, which is the natural extension of how successive handlers already see each other's settings.

One edge remains as it is. If EnvironmentManager's ExceptionHandler itself throws, that exception leaves the catch and the raising method, today and afterwards, and the remaining handlers are not reached. I do not want a second layer of catching around the reporting call, because it would swallow failures of the reporting itself. It probably never throws in practice, though that would have to be checked in that class.

The cost is modest. Each raise allocates the invocation array plus a delegate for the lambda, and only when somebody is subscribed, since the null check comes first. Recorded images and mouse moves are the frequent ones, but next to handling a decoded image a few small objects should not matter. The signatures of the eight methods stay the same, so image viewer implementations that raise or override them need no adjustment.

Two comments have to follow the behaviour. The one in the recorded image method ends by saying that later handlers are skipped, which becomes false and must say the opposite. The one in OnKeyUpEvent describes the pattern for all the On...Event methods below it and should mention that handlers are called one by one, so that whoever adds another event copies the right form. The note on the reused local name in the live stream method remains accurate.

A test needs a small concrete subclass of the control that exposes the protected methods. For each of the eight events it should subscribe a recording handler, a throwing one and another recording one, raise the event, and check that both recorders ran once, in order, with the same arguments, and that nothing escaped to the caller. It should also pin one report per failing handler, with the existing source text and the original exception object, if EnvironmentManager can be set up to capture reports in a test. A raise with no subscribers should still do nothing.

@@ -550,15 +550,8 @@
             {
                 // Exceptions from subscriber code are routed to the environment's exception
                 // handler so a faulty plug-in cannot break the image pipeline that fires this
-                // event. Later handlers in the invocation list are skipped once one throws.
-                try
-                {
-                    recordedImageReceivedEvent(this, e);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.ExceptionHandler("ImageViewerControl::RecordedImageDisplayed", ex);
-                }
+                // event. Later handlers in the invocation list are still called when one throws.
+                InvokeEachHandler(recordedImageReceivedEvent, "ImageViewerControl::RecordedImageDisplayed", h => ((RecordedImageReceivedHandler)h)(this, e));
             }
         }
 
@@ -572,19 +565,35 @@
             LiveStreamInformationHandler recordedImageReceivedEvent = LiveStreamInformationEvent;
             if (recordedImageReceivedEvent != null)
             {
+                InvokeEachHandler(recordedImageReceivedEvent, "ImageViewerControl::LiveStreamInformationEvent", h => ((LiveStreamInformationHandler)h)(this, e));
+            }
+        }
+        #endregion Events for
+
+        #region Fire events (Internal use).
+
+        /// <summary>
+        /// Calls the handlers of an event one by one, in the order they were added. An exception
+        /// from one handler is reported and does not keep the event from the handlers after it.
+        /// </summary>
+        /// <param name="eventHandlers">The handlers to call, must not be null</param>
+        /// <param name="source">The source text used when an exception is reported</param>
+        /// <param name="invoke">Calls a single handler with the arguments of the event</param>
+        private static void InvokeEachHandler(Delegate eventHandlers, string source, Action<Delegate> invoke)
+        {
+            foreach (Delegate handler in eventHandlers.GetInvocationList())
+            {
+                // The try block is inside the loop so that it covers one handler only.
                 try
                 {
-                    recordedImageReceivedEvent(this, e);
+                    invoke(handler);
                 }
                 catch (Exception ex)
                 {
-                    EnvironmentManager.Instance.ExceptionHandler("ImageViewerControl::LiveStreamInformationEvent", ex);
+                    EnvironmentManager.Instance.ExceptionHandler(source, ex);
                 }
             }
         }
-        #endregion Events for
-
-        #region Fire events (Internal use).
 
         /// <summary>
         /// Fire KeyUpEvent
@@ -592,19 +601,12 @@
         protected virtual void OnKeyUpEvent(KeyEventArgs e)
         {
             // All the On...Event methods below follow the same pattern: copy the delegate to a
-            // local, check it for null, and report handler exceptions instead of letting them
-            // propagate.
+            // local, check it for null, and call the handlers one by one, so that a handler
+            // exception is reported instead of propagating or stopping the remaining handlers.
             KeyEventHandler keyUpEvent = KeyUpEvent;
             if (keyUpEvent != null)
             {
-                try
-                {
-                    keyUpEvent(this, e);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.ExceptionHandler("ImageViewerControl::KeyUpEvent", ex);
-                }
+                InvokeEachHandler(keyUpEvent, "ImageViewerControl::KeyUpEvent", h => ((KeyEventHandler)h)(this, e));
             }
         }
 
@@ -616,14 +618,7 @@
             MouseEventHandler middleClickEvent = MiddleClickEvent;
             if (middleClickEvent != null)
             {
-                try
-                {
-                    middleClickEvent(this, e);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.ExceptionHandler("ImageViewerControl::MiddleClickEvent", ex);
-                }
+                InvokeEachHandler(middleClickEvent, "ImageViewerControl::MiddleClickEvent", h => ((MouseEventHandler)h)(this, e));
             }
         }
 
@@ -635,14 +630,7 @@
             MouseEventHandler mouseMoveEvent = MouseMoveEvent;
             if (mouseMoveEvent != null)
             {
-                try
-                {
-                    mouseMoveEvent(this, e);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.ExceptionHandler("ImageViewerControl::MouseMoveEvent", ex);
-                }
+                InvokeEachHandler(mouseMoveEvent, "ImageViewerControl::MouseMoveEvent", h => ((MouseEventHandler)h)(this, e));
             }
         }
 
@@ -654,14 +642,7 @@
             EventHandler mouseHoverEvent = MouseHoverEvent;
             if (mouseHoverEvent != null)
             {
-                try
-                {
-                    mouseHoverEvent(this, EventArgs.Empty);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.ExceptionHandler("ImageViewerControl::MouseHoverEvent", ex);
-                }
+                InvokeEachHandler(mouseHoverEvent, "ImageViewerControl::MouseHoverEvent", h => ((EventHandler)h)(this, EventArgs.Empty));
             }
         }
 
@@ -673,14 +654,7 @@
             EventHandler mouseLeaveEvent = MouseLeaveEvent;
             if (mouseLeaveEvent != null)
             {
-                try
-                {
-                    mouseLeaveEvent(this, EventArgs.Empty);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.ExceptionHandler("ImageViewerControl::MouseLeaveEvent", ex);
-                }
+                InvokeEachHandler(mouseLeaveEvent, "ImageViewerControl::MouseLeaveEvent", h => ((EventHandler)h)(this, EventArgs.Empty));
             }
         }
 
@@ -692,14 +666,7 @@
             MouseEventHandler mouseScrollWheelEvent = MouseScrollWheelEvent;
             if (mouseScrollWheelEvent != null)
             {
-                try
-                {
-                    mouseScrollWheelEvent(this, e);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.ExceptionHandler("ImageViewerControl::MouseScrollWheel", ex);
-                }
+                InvokeEachHandler(mouseScrollWheelEvent, "ImageViewerControl::MouseScrollWheel", h => ((MouseEventHandler)h)(this, e));
             }
         }
 
